The export tests check each sheet at one small, fixed size. The inventory test has one item, the ТОРГ-12 test has two positions, and the journal's last day has one code and one name. An exporter that wrote its footer to a fixed row, lost rows in a long list or mixed up code and name totals could still pass. Please cover stock lists, invoices and sales journals of clearly different sizes, plus a day where codes and names do not pair up one to one. Keep every existing check.

These exports are mostly row arithmetic. A list goes down the sheet, and whatever follows it has to land below the last row written. The present checks look at that arithmetic for one input shape per export, or three for the journal, so they confirm particular cell addresses but not the rule that produces them.

The invoice case shows this best. It builds exactly two positions, with quantities 10 and 2, and then expects the number of positions in row 14, the amount in words in row 15 and the dispatch line in row 17. An exporter that always wrote its footer to those rows would satisfy all three checks. It would also overwrite goods as soon as an invoice had more than a few lines, and nothing here would notice.

The fixed addresses suggest the rule I want to pin. With two positions the dispatch line is at row 17, the words at 15 and the count at 14. If the footer moves with the list, these are 15, 13 and 12 plus the number of positions, and the Итого row is 10 plus that number. I take the linear shift to be the intended behaviour. It is an inference from one size, so the new cases should be run against the exporter before anyone relies on them.

I choose one position and forty. One is the smallest real invoice, where the footer moves up by a row compared with today's case. Forty is long enough that no spare rows in a template are likely to hide a mistake. For forty positions the total goes to row 50, the count to row 52, the words to row 53 and the dispatch line to row 55. Today's test never looks at any of those rows.

Each generated position uses its own number as its quantity, at a net price of 100 with 20 of VAT per unit. Identical positions would let a repeated or swapped row pass, whereas here row 11 must hold number 2, Вино 2 and a sum of 240. The forty quantities add up to 820, so the totals are 82000 net, 16400 VAT and 98400 altogether, and the words must read ninety-eight thousand four hundred roubles. For a single position the total is 120.

To build invoices of any length I need the header fields without copying them. The present test writes them inline, together with its two positions. I move them into a small helper that takes the positions as arguments, and the existing test calls it with the same two. The number, dates, addresses and amounts keep their values, so that test still feeds the exporter the same data and its assertions stay untouched.

The inventory test passes a single item, with code 0001 and quantity 7. That cannot tell a loop over all the items from code that writes only the first. I add a theory that runs one item and then 250 through both the inventory and the rests export, comparing whole columns at once. With 250 items the last code, 0250, must sit in row 251.

The items come from the existing builder, which already derives the name and Form B id from the code and the decalitres from the quantity. Numbering the codes upwards and using the same number as quantity keeps codes, names and quantities in one order. If an exporter happens to sort by any of them, the expected sequence does not change. The test therefore pins completeness and placement without deciding a sorting question that nobody has asked.

In the rests export I give the floor one item more than the warehouse. With equal lists, a sheet that took its length from the other one would look correct. I also check that the first cell below the floor list is empty. I make no such claim for the inventory sheet, because I have no firm ground for saying that nothing ever follows its list.

The journal needs the same treatment, only by day. The current last day has its totals in rows 16, 17 and 18, one each for code, name and pieces, and row 19 is empty. A day with two sales of one product should therefore take five rows. I fill all 31 days of March that way, so the block for day d starts at row 2 plus 5d. Day 31 starts at row 157 with running numbers 61 and 62, its piece total is 32 in row 161, and row 162 must be empty.

I hand the month over newest first, so the exporter has to order both the days and the sales inside each day. The morning quantity equals the day number and the evening quantity is always 1. On any day but the first, swapping the two sales changes a visible value. On the first day both quantities are 1, so only the time can show the order, and that is why I compare the first sale's date and time on every day.

The second journal gap is about grouping. That last day has one code and one name, so its code total and its name total are the same number, and grouping by the wrong field is invisible there. I add a day where Вино is sold under codes 400 and 401 and Водка also under 400, with quantities 2, 3 and 4. Code 400 must give 6 and 401 must give 3, while Вино gives 5 and Водка 4. The pieces come to 9. Grouping by the pair of code and name would yield three lines instead of two and push the piece total out of row 14.

I do not want that case to fix the order of the totals within a group, because I cannot derive a clear rule for it. The two code lines are sorted before comparison, and so are the two name lines. What stays strict is that codes come before names, names come before pieces, and the following row is empty. Integer quantities keep the text I build for the comparison free of any decimal separator.

I considered turning the existing tests themselves into theories, but their fixed rows and literal values make them easy to read, and they cover awkward amounts that a formula would blur. I keep them as worked examples and put the size-dependent cases beside them. The header comment gains a sentence about this, since it describes what the tests do. If one of the new cases fails when first run, either the exporter has a real layout fault or my linear reading is wrong, and the failing row number should show which.

@@ -5,7 +5,8 @@
  * Torg12 and RetailSalesJournal are given templates from the Templates folder beside the test
  * binaries, while Rests, Inventory and Product are given no template path. One test times
  * SpreadsheetLight's FindAndReplace directly, and the Пропись theory checks that the decimal and
- * double overloads give the same text.
+ * double overloads give the same text. Further theories and journal tests vary the number of
+ * items, positions and days, because the rows that follow a list depend on its length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		/// </summary>
 		private static StockItemDto Item(string alcCode, decimal quantity) => new StockItemDto
 		{ AlcCode = alcCode, FullName = "Водка " + alcCode, ProductVCode = "200", InformBRegId = "FB-" + alcCode, ProducerName = "Завод", Inn = "7700000001", Kpp = "770001001", Capacity = 0.5m, Quantity = quantity, QuantityDal = quantity * 0.05m };
+
+		/// <summary>
+		/// Items 0001, 0002 and so on, each with its own number as the quantity, so a lost,
+		/// repeated or misplaced row shows up in a comparison.
+		/// </summary>
+		private static StockItemDto[] Items(int count) => Enumerable.Range(1, count).Select(i => Item(i.ToString("D4"), i)).ToArray();
+
+		private static IEnumerable<IXLCell> CellsBelowHeader(IXLWorksheet sheet, int column, int count) => Enumerable.Range(2, count).Select(r => sheet.Cell(r, column));
+
+		private static InvoiceDto Invoice(params PositionDto[] positions) => new InvoiceDto
+		{ Number = "ТТН-17", CreatedOn = new DateTime(2020, 3, 2), ShippedOn = new DateTime(2020, 3, 3), Contractor = "ООО Поставщик", ContractorAddress = "Тула", UnloadingPoint = "Москва", Positions = positions };
 
 		public void Dispose() => Directory.Delete(_dir, true);
 
@@ -73,6 +85,34 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(250)]
+		public void RestsAndInventory_WriteOneRowPerItem(int count)
+		{
+			var items = Items(count);
+			// One item more than the warehouse, so neither sheet can take its length from the other.
+			var floorItems = Items(count + 1);
+			string rests = Out("rests"), inventory = Out("inventory");
+			new Rests(new RestsDto { Items = items }, new RestsDto { Items = floorItems }, Info, rests).ExportToExcel();
+			new Inventory(new RestsDto { Items = items }, Info, inventory).ExportToExcel();
+			using (var book = new XLWorkbook(rests))
+			{
+				var stock = book.Worksheet("Склад");
+				Assert.Equal(items.Select(i => i.AlcCode).ToArray(), CellsBelowHeader(stock, 1, count).Select(c => c.GetString()).ToArray());
+				Assert.Equal(items.Select(i => (double)i.Quantity).ToArray(), CellsBelowHeader(stock, 6, count).Select(c => c.GetDouble()).ToArray());
+				var floor = book.Worksheet("Торговый зал");
+				Assert.Equal(floorItems.Select(i => i.AlcCode).ToArray(), CellsBelowHeader(floor, 1, count + 1).Select(c => c.GetString()).ToArray());
+				Assert.True(floor.Cell(count + 3, 1).IsEmpty());
+			}
+			using (var book = new XLWorkbook(inventory))
+			{
+				var stock = book.Worksheet(2);
+				Assert.Equal(items.Select(i => i.FullName).ToArray(), CellsBelowHeader(stock, 2, count).Select(c => c.GetString()).ToArray());
+				Assert.Equal(items.Select(i => (double)i.QuantityDal).ToArray(), CellsBelowHeader(stock, 4, count).Select(c => c.GetDouble()).ToArray());
+			}
+		}
+
 		[Fact]
 		public void Inventory_WritesSummaryAndStock()
 		{
@@ -111,15 +151,9 @@
 		public void Torg12_FillsPositionsTotalsAndAmountInWords()
 		{
 			var path = Out("torg12");
-			var invoice = new InvoiceDto
-			{
-				Number = "ТТН-17", CreatedOn = new DateTime(2020, 3, 2), ShippedOn = new DateTime(2020, 3, 3), Contractor = "ООО Поставщик", ContractorAddress = "Тула", UnloadingPoint = "Москва",
-				Positions = new[]
-				{
-					new PositionDto { Name = "Водка", Capacity = "0.5000", InformBRegId = "FB-1", Quantity = 10, PriceNetto = 250, SummNetto = 2500, SummVat = 500, Summ = 3000 },
-					new PositionDto { Name = "Вино", Capacity = "0.7500", InformBRegId = "FB-2", Quantity = 2, PriceNetto = 514.4m, SummNetto = 1028.8m, SummVat = 205.76m, Summ = 1234.56m }
-				}
-			};
+			var invoice = Invoice(
+				new PositionDto { Name = "Водка", Capacity = "0.5000", InformBRegId = "FB-1", Quantity = 10, PriceNetto = 250, SummNetto = 2500, SummVat = 500, Summ = 3000 },
+				new PositionDto { Name = "Вино", Capacity = "0.7500", InformBRegId = "FB-2", Quantity = 2, PriceNetto = 514.4m, SummNetto = 1028.8m, SummVat = 205.76m, Summ = 1234.56m });
 			new Torg12(invoice, Path.Combine(Templates, "TTNTemplate.xlsx"), path).ExportToExcel();
 			using (var book = new XLWorkbook(path))
 			{
@@ -143,6 +177,28 @@
 				Assert.Equal(2, sheet.Cell(14, 3).GetDouble());
 				Assert.Equal("Четыре тысячи двести тридцать четыре рубля 56 копеек", sheet.Cell(15, 3).GetString());
 				Assert.Equal("Отпуск груза произвёл", sheet.Cell(17, 1).GetString());
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "Сто двадцать рублей 00 копеек")]
+		[InlineData(40, "Девяносто восемь тысяч четыреста рублей 00 копеек")]
+		public void Torg12_FooterFollowsLastPosition(int count, string words)
+		{
+			var path = Out("torg12");
+			// Position i holds i units at 100 net and 20 VAT each, so no two rows are alike.
+			var positions = Enumerable.Range(1, count).Select(i => new PositionDto { Name = "Вино " + i, Capacity = "0.7500", InformBRegId = "FB-" + i, Quantity = i, PriceNetto = 100, SummNetto = 100 * i, SummVat = 20 * i, Summ = 120 * i }).ToArray();
+			new Torg12(Invoice(positions), Path.Combine(Templates, "TTNTemplate.xlsx"), path).ExportToExcel();
+			using (var book = new XLWorkbook(path))
+			{
+				var sheet = book.Worksheet("ТОРГ-12");
+				for (var i = 1; i <= count; i++)
+					Assert.Equal(new object[] { (double)i, "Вино " + i, "FB-" + i, (double)i, 120d * i }, Values(sheet, 9 + i, 1, 2, 4, 6, 10));
+				var units = count * (count + 1) / 2d;
+				Assert.Equal(new object[] { "Итого", units, "", 100 * units, 20 * units, 120 * units }, Values(sheet, 10 + count, 1, 6, 7, 8, 9, 10));
+				Assert.Equal(count, sheet.Cell(12 + count, 3).GetDouble());
+				Assert.Equal(words, sheet.Cell(13 + count, 3).GetString());
+				Assert.Equal("Отпуск груза произвёл", sheet.Cell(15 + count, 1).GetString());
 			}
 		}
 
@@ -201,6 +257,50 @@
 		}
 
 		[Fact]
+		public void RetailSalesJournal_GivesEveryDayOfAMonthItsOwnBlock()
+		{
+			var path = Out("month");
+			// Two sales of one product a day, with the whole month handed over newest first.
+			var entries = Enumerable.Range(1, 31).SelectMany(d => new[] { Alc(d, 9, "Вино", "400", d), Alc(d, 18, "Вино", "400", 1) }).Reverse().ToArray();
+			new RetailSalesJournal(Journal("770101001", entries), Path.Combine(Templates, "RetailSalesJournal.xlsx"), path).ExportToExcel();
+			using (var book = new XLWorkbook(path))
+			{
+				var sheet = book.Worksheet("Лист1");
+				for (var day = 1; day <= 31; day++)
+				{
+					// Two sales and three totals make five rows a day, starting at row 7.
+					var row = 2 + day * 5;
+					Assert.Equal(new DateTime(2020, 3, day, 9, 0, 0), sheet.Cell(row, 2).GetDateTime());
+					Assert.Equal(new object[] { 2d * day - 1, "Вино", (double)day }, Values(sheet, row, 1, 4, 7));
+					Assert.Equal(new object[] { 2d * day, "Вино", 1d }, Values(sheet, row + 1, 1, 4, 7));
+					Assert.Equal(new object[] { "Итого по коду 400", day + 1d }, Values(sheet, row + 2, 1, 7));
+					Assert.Equal(new object[] { "Итого по наименованию Вино", day + 1d }, Values(sheet, row + 3, 1, 7));
+					Assert.Equal(new object[] { "Итого количество, шт.", day + 1d }, Values(sheet, row + 4, 1, 7));
+				}
+				Assert.True(sheet.Row(162).IsEmpty());
+			}
+		}
+
+		[Fact]
+		public void RetailSalesJournal_TotalsCodesAndNamesIndependently()
+		{
+			var path = Out("shared");
+			// Вино is sold under two codes, and code 400 covers two names.
+			var journal = Journal("770101001", Alc(1, 9, "Вино", "400", 2), Alc(1, 10, "Вино", "401", 3), Alc(1, 11, "Водка", "400", 4));
+			new RetailSalesJournal(journal, Path.Combine(Templates, "RetailSalesJournal.xlsx"), path).ExportToExcel();
+			using (var book = new XLWorkbook(path))
+			{
+				var sheet = book.Worksheet("Лист1");
+				// Sorted here, since the order inside each group of totals is left open.
+				Func<int, string> total = r => sheet.Cell(r, 1).GetString() + " = " + sheet.Cell(r, 7).GetDouble();
+				Assert.Equal(new[] { "Итого по коду 400 = 6", "Итого по коду 401 = 3" }, new[] { 10, 11 }.Select(total).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+				Assert.Equal(new[] { "Итого по наименованию Вино = 5", "Итого по наименованию Водка = 4" }, new[] { 12, 13 }.Select(total).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+				Assert.Equal("Итого количество, шт. = 9", total(14));
+				Assert.True(sheet.Row(15).IsEmpty());
+			}
+		}
+
+		[Fact]
 		public void RetailSalesJournal_DayRunsUpToMidnight()
 		{
 			// Half a second before midnight still falls on 1 March. It becomes entry 2 of that day
